ToLines puts every item on its own line, and null entries are included too. These entries probably show up as blank or placeholder lines. JoinFormatted and Join can already drop nulls, but ToLines cannot, so callers must filter their collections first. ToLines should offer the same opt-in way to skip null items. Existing calls must keep producing exactly what they produce today.

ToLines walks the enumerable and formats each item with StringExtensions.SafeFormat and rsItemFormat. It then runs the optional rqFormat function and calls AppendLine for every item, the last one included. Nothing checks whether rqItem is null, so a null entry still goes through the format and takes up a line. What SafeFormat gives for a null argument is decided elsewhere. With the default "{0}" it is probably an empty string, so the null becomes a blank line in the middle of the output. With a format such as "Item #{0}" it becomes a line with only the text around the item.

The two joining methods in this class already handle this. JoinFormatted takes rbOmitNulls and skips null items before formatting, and Join passes that flag straight through. ToLines is the odd one out, so anyone who wants line output without the nulls must filter the collection before calling it. The fix follows the same pattern: an optional bool rbOmitNulls that defaults to false, documented the same way as in JoinFormatted.

I put the parameter at the end of the ToLines signature, after rqFormat. Putting it after rsItemFormat, where JoinFormatted has it, would break any caller that passes rqFormat by position. Putting it last means every existing call compiles and behaves exactly as before. None of the calls I know of in the program use ToLines, and those that call Join, JoinFormatted, SequenceEquals and GetSequenceHash are untouched.

Inside the loop, the simplest faithful version is an early continue at the top of the body when the flag is set and the item is null. In JoinFormatted the whole body sits inside an if, because a delimiter index has to stay in step with the kept items. ToLines has no index and no delimiter, so a skipped item only needs to not reach SafeFormat, rqFormat or AppendLine. The check is on the raw item, as in JoinFormatted, not on the formatted text. An item whose ToString is empty still produces its line, and rqFormat is never called for a skipped item. The comment about every item getting a newline stays true for the items that are written. I add a short comment explaining that a skipped null leaves no blank line.

For an example, take the list "a", null, "b" with the default format. Today ToLines gives "a", a newline, probably an empty line for the null, then "b" and a newline. With rbOmitNulls true it gives "a" and "b", each followed by a newline, and nothing for the null. A list made only of nulls with the flag set gives an empty string. A null list still returns the empty value from the early check, as it does now. A test should pin down three cases: the default call keeps the null's line, the flagged call drops it, and rqFormat is not called for a dropped item.

@@ -130,10 +130,13 @@
         /// of numbers.</param>
         /// <param name="rqFormat">An optional processing function to call on
         /// each item.</param>
+        /// <param name="rbOmitNulls">Indicates if entries that are null should
+        /// be omitted or not. Omitted entries produce no line at all.</param>
         /// <returns>The formatted string.</returns>
         public static string ToLines(this IEnumerable rqList,
                                 string              rsItemFormat = "{0}",
-                                System.Func<string, string> rqFormat = null)
+                                System.Func<string, string> rqFormat = null,
+                                bool                rbOmitNulls  = false)
         {
             if (rqList == null)
             {
@@ -148,6 +151,13 @@
 
             foreach (var rqItem in rqList)
             {
+                // Nulls are skipped entirely when rbOmitNulls is set, so they leave no blank
+                // line behind and rqFormat is not called for them.
+                if ((rbOmitNulls == true) && (rqItem == null))
+                {
+                    continue;
+                }
+
                 var rsText = StringExtensions.SafeFormat(rsItemFormat, new object[] { rqItem });
 
                 if (rqFormat != null)
@@ -155,7 +165,7 @@
                     rsText = rqFormat(rsText);
                 }
 
-                // Every item, the last one included, is followed by a newline.
+                // Every written item, the last one included, is followed by a newline.
                 rqBuilder.AppendLine(rsText);
             }
 
